The number scales for thousands, millions and billions come only as a label such as "1K", a suffix letter and an integer factor. Nothing here says how to print a number at that scale, so anyone showing one has to divide, round, group the digits and append the letter by hand, and whole-number division silently drops the remainder. Please provide ready-made .NET number formats for each scale, as whole numbers and with two decimals, and a way to get the right one from a scale's label or suffix letter. Existing constants must keep their names and values.

For each of the three scales the class holds a label, a suffix letter and a factor: Thousand is "1K", ThousandChar is "K" and ThousandValue is 1000, and Million and Billion follow the same shape. That is enough to offer a choice to a user and to know what the choice means, but not enough to display a value. The step from factor and letter to finished text is left to whoever uses the constants.

That step is easy to get slightly wrong. The factors are int constants, so an int divided by one of them is truncated. Take 1234567 at the "1K" scale: 1234567 / ThousandValue is 1234, and appending ThousandChar gives "1234K". The nearest thousand is 1235, and the digits are not grouped either. With 1999 the same arithmetic gives "1K" although the value is practically two thousand. Converting to decimal first avoids the truncation, but each caller then has to remember that and choose its own rounding and grouping.

.NET custom numeric formats already cover this. A comma placed directly after the last integer digit placeholder, before the explicit or implied decimal point, divides the number by 1000, and repeating the comma repeats the division. So "#,##0," followed by K prints thousands, two commas print millions and three print billions. The first comma, sitting between digit placeholders, still asks for digit grouping, and the two meanings do not interfere with each other.

I therefore give each scale two more string constants beside its factor: ThousandScaledCSharp and ThousandScaledWithDotCSharp, with matching pairs for Million and Billion. They are built by concatenating the digit pattern with the existing suffix constant, which is still a compile-time constant in C#. That way the letter in the format cannot drift away from ThousandChar, MillionChar or BillionChar. K, M and B have no special meaning in a .NET custom numeric format, so they are copied to the output as they stand.

With the new constants, 1234567 formatted with ThousandScaledCSharp under the invariant culture gives "1,235K", and with ThousandScaledWithDotCSharp it gives "1,234.57K". The value 1999 gives "2K" and "2.00K". For a larger number such as 1234567890, the million formats give "1,235M" and "1,234.57M", while the billion formats give "1B" and "1.23B".

The other route is a helper that takes a number, divides it by the factor and returns text. I decide against it because it needs an overload or a conversion for every numeric type and has to take a position on culture. A format string works with int, long, decimal and double alike, and it can be handed to anything that accepts a .NET format, which suits a class made of constants better. The price is that the caller must pass the raw number: dividing first and then using the format scales twice. The comment on the first new constant says so explicitly.

Constants alone would still leave each caller writing the same three-way choice from label to format. GetScaledFormat does that once. It takes the text that identifies the scale and a flag for decimals, and it accepts either the label or the suffix letter, because those are the two texts by which a scale is known here and a caller may well hold only one of them. The case labels are the existing constants, so no literal such as "1K" is repeated in the method body.

Anything else makes the method return null, including a null argument, since a switch on a null string falls through to the default branch. I prefer that to an exception because a caller probably has a mixed list of labels and wants to ask whether this one is a scale. There is one trap: passing a null format on to ToString prints the number in its general form, unscaled and without any complaint. The documentation therefore states the null result, and callers should test for it rather than forward it blindly.

MoneyDivide deserves a mention because it also stands for a division, by MoneyDivideValue. Comma scaling moves only in steps of 1000, so a division by a hundred has no equivalent format. Returning one that merely looks close would print a wrong amount, so that label gets null as well, and the comment on the method gives the reason.

A few outputs may surprise at first but are correct for a fixed scale. A value of 400 prints as "0K" without decimals and "0.40K" with them. A value of 999999 prints as "1,000K" and is not promoted to "1M", because the scale is chosen by the label and not by the size of the number. A value of 1500 prints as "2K", since the midpoint rounds away from zero. The grouping and decimal characters follow whatever culture the caller formats with, so the examples in the comments name the invariant culture. These formats are meant for .NET; a spreadsheet may read the bare letters differently, which is why the names end in CSharp, whereas the date format near the end of the class says Excel.

Two comments need to move along with this. The opening comment describes the contents as constants only, so it has to mention the scaled formats and the method that selects them. The summary above Thousand lists a label, a suffix letter and a factor, and that list becomes incomplete once two formats join it. The existing names and values stay untouched, so code that already divides by a factor and appends a letter keeps its current result.

Tests should pin the formatted output rather than only the format strings, using the invariant culture: 1234567 and 1999 at the thousand scale in both forms, 1234567890 at the other two, and 400 and 999999 as the boundary cases. For the lookup, each label and its letter should return the same format for the same flag, and the two flag values should return different ones. MoneyDivide, an unknown text and null should all return null. One case with a long beyond the int range, for example 1234567890123 printing as "1,235B", would show that the formats do not depend on the int factors.

@@ -1,6 +1,8 @@
 /*
  * Collects format strings, labels and numeric factors as string and int constants. Pairs such as
- * ThousandChar and ThousandValue place a suffix next to its factor.
+ * ThousandChar and ThousandValue place a suffix next to its factor. The thousand, million and
+ * billion scales also have C#-style formats that divide and add the suffix in one step, and
+ * GetScaledFormat picks one of them by label or suffix letter.
  */
 namespace MelsaLor.Framework.Constants
 {
@@ -34,7 +36,8 @@
         public const string ThousandWithDotCSharp = "#,##0.00";
 
         /// <summary>
-        /// Each scale has a label, a suffix letter and a factor. For example, 1000000 is 1000 times
+        /// Each scale has a label, a suffix letter, a factor and two C#-style formats, one for whole
+        /// numbers and one with two decimals. For example, the factor 1000000 is 1000 times
         /// ThousandValue.
         /// </summary>
         public const string Thousand = "1K";
@@ -43,11 +46,34 @@
 
         public const int ThousandValue = 1000;
 
+        /// <summary>
+        /// The comma after the last digit placeholder divides by 1000, so pass the number itself and
+        /// not an already divided one. For example, 1234567 is printed as 1,235K in the invariant
+        /// culture.
+        /// </summary>
+        public const string ThousandScaledCSharp = "#,##0," + ThousandChar;
+
+        /// <summary>
+        /// The same scale with two decimals, for example 1,234.57K for 1234567.
+        /// </summary>
+        public const string ThousandScaledWithDotCSharp = "#,##0,.00" + ThousandChar;
+
         public const string Million = "1M";
 
         public const string MillionChar = "M";
 
         public const int MillionValue = 1000000;
+
+        /// <summary>
+        /// Two commas divide by 1000 twice. For example, 1234567890 is printed as 1,235M in the
+        /// invariant culture.
+        /// </summary>
+        public const string MillionScaledCSharp = "#,##0,," + MillionChar;
+
+        /// <summary>
+        /// The same scale with two decimals, for example 1,234.57M for 1234567890.
+        /// </summary>
+        public const string MillionScaledWithDotCSharp = "#,##0,,.00" + MillionChar;
 
         public const string Billion = "1B";
 
@@ -57,6 +83,17 @@
         /// 1000000000 still fits in an int, whose maximum is 2147483647.
         /// </summary>
         public const int BillionValue = 1000000000;
+
+        /// <summary>
+        /// Three commas divide by 1000 three times. For example, 1234567890 is printed as 1B in the
+        /// invariant culture.
+        /// </summary>
+        public const string BillionScaledCSharp = "#,##0,,," + BillionChar;
+
+        /// <summary>
+        /// The same scale with two decimals, for example 1.23B for 1234567890.
+        /// </summary>
+        public const string BillionScaledWithDotCSharp = "#,##0,,,.00" + BillionChar;
 
         /// <summary>
         /// Each percent-of label has a second form that adds " (with rounding)".
@@ -117,5 +154,31 @@
         public const string PercentWithDecimal = "0.00%";
 
         public const string DefaultDateTimeFormatExcel = "mm/dd/yyy h:mm";
+
+        /// <summary>
+        /// Picks the C#-style format of the thousand, million or billion scale. Any other text gives
+        /// null. That includes MoneyDivide, because commas scale only in steps of 1000 and cannot
+        /// express a division by MoneyDivideValue.
+        /// </summary>
+        /// <param name="scale">A scale label such as "1K", or its suffix letter such as "K".</param>
+        /// <param name="withDecimals">True for two decimals, false for whole numbers.</param>
+        /// <returns>The format, or null when the text does not name a scale.</returns>
+        public static string GetScaledFormat(string scale, bool withDecimals)
+        {
+            switch (scale)
+            {
+                case Thousand:
+                case ThousandChar:
+                    return withDecimals ? ThousandScaledWithDotCSharp : ThousandScaledCSharp;
+                case Million:
+                case MillionChar:
+                    return withDecimals ? MillionScaledWithDotCSharp : MillionScaledCSharp;
+                case Billion:
+                case BillionChar:
+                    return withDecimals ? BillionScaledWithDotCSharp : BillionScaledCSharp;
+                default:
+                    return null;
+            }
+        }
     }
 }
